The gravity and linear damping easing works only for an entity's first fall. An entity that is launched again, or bounces back high into the air, keeps its end gravity and end damping for the rest of its life, so every later arc looks different from the first. When such an entity climbs clearly back above the height where the easing begins, it should return to its start gravity and damping, and its next fall should ease from the beginning. Small wobbles around that height must not trigger this, and a climb that stays below it should change nothing.

The header comment describes the present life cycle: once the entity has started to fall and dropped below yPosStartModifyPhysics, gravity factor and linear damping ease from their start values to their end values, and the stages then latch because nothing clears a flag. That suits something that falls once and is gone. For anything that goes up a second time it means the easing is used up. The flags and timers persist in the component, so the second arc begins with state left over from the first.

The gravity ramp shows the effect plainly. It runs only while timerGravityModify is at most durationGravityModify, and the timer only ever grows there. When it has passed the duration, the condition is false for good, whatever the entity does afterwards. Clearing the flags alone would therefore not be enough: the flag would be set again on the next fall, but the spent timer would still keep the ramp shut. Flags, timers and the two physics values have to go back together.

The open question is what counts as a new flight. Restarting on any upward movement is tempting, because previousPos already makes that comparison possible, but a small bounce near the ground would then throw away a ramp in progress. The height yPosStartModifyPhysics is the natural boundary, since it is where the easing is meant to begin. An entity that has started a ramp and then rises past that height has left the zone the ramp is for, and will have to come down through it again. So I require a stage to be active, the current height to be above the previous one, and the height to be past the start height.

Comparing with the bare start height has a flaw of its own. An entity resting almost exactly there can jitter by a tiny amount under physics, and each pass upward would restart the ramp. I add a margin of 0.1 units, so the restart happens only strictly above yPosStartModifyPhysics plus 0.1. Between the two heights the active stages simply carry on. A fixed constant is less flexible than a setting, but the component is defined elsewhere and this feature does not justify another field in it.

Take a start height of 2, gravity from 1 to 3, damping from 0 to 0.5, and both durations 1 second. The first fall is over, the timers stand at 1.02, and the relaunched entity moves from 2.05 to 2.3 in one frame. Today it enters the else branch, the gravity test 1.02 <= 1 fails, and gravity stays at 3. With the new branch, 2.3 exceeds both 2.05 and 2.1, so gravity becomes 1, damping 0, both timers 0 and all three flags false. If the same entity only wobbles from 1.99 to 2.01, then 2.01 is not above 2.1 and nothing is restored.

Placing the check between the unarmed case and the existing else keeps the three states exclusive. An unarmed entity never reaches it, and an armed one with no active stage falls through to the same else as now. In a restart frame the ramps do not run, so the restored start values are not overwritten at once. previousPos is still stored at the end of the lambda, so the next frame compares against the restart frame and the entity waits for its next descent.

Restoring values needs some care. A ramp whose duration is negative never passes its timer test, so it never writes its physics value, and putting a start value there would alter something the ramp had left alone. A timer above zero is the sign that a ramp has run, so each value is restored only in that case. I restore the configured start value, not whatever the physics component held before the first ramp, because that earlier value is not kept in anything I use here.

Two consequences are worth accepting knowingly. The climb below the boundary still happens under the eased values, and a relaunch that peaks below it does not restart anything. Also, an end gravity factor that is negative could lift an entity back over the height by itself, and it would now restart there; whether any entity is set up that way still has to be checked.

A test should take one entity through two full arcs and compare the second ramp with the first. It should also cover a climb that stops inside the margin, a climb that interrupts a half-finished ramp, and a stage with a negative duration whose physics value must survive the restart. The restart itself is a static method taking its components by ref, so it fits in the scheduled lambda without capturing the system.

@@ -3,7 +3,9 @@
  * has started to fall and dropped below yPosStartModifyPhysics, it eases the gravity factor and
  * linear damping from their start values to their end values, each over its own duration.
  * previousPos, the enable flags and the two timers persist in the component between frames. The
- * stages therefore latch: nothing here clears a flag once it is set.
+ * stages latch for the length of one flight: they are cleared only when the entity climbs clearly
+ * back above yPosStartModifyPhysics. Gravity and damping then return to their start values, and
+ * the next fall runs both ramps from the beginning.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -16,6 +18,10 @@
 {
 	public partial class GravityAndDampingModifierSystem : SystemBase
 	{
+		// How far above yPosStartModifyPhysics an entity has to climb before its stages restart.
+		// Without it, jitter of a body resting at that height would restart the ramps repeatedly.
+		private const float RestartHeightMargin = 0.1f;
+
 		protected override void OnUpdate()
 		{
 			float deltaTime = Time.DeltaTime;
@@ -39,6 +45,13 @@
 							gravityAndDampingModifierComponent.enableModify = true;
 						}
 					}
+					else if ((gravityAndDampingModifierComponent.enableModifyGravity || gravityAndDampingModifierComponent.enableModifyLinearDamping)
+						&& trans.Value.y > gravityAndDampingModifierComponent.previousPos.y
+						&& trans.Value.y > gravityAndDampingModifierComponent.yPosStartModifyPhysics + RestartHeightMargin)
+					{
+						// The entity has left the zone of the ramps upwards, so a new flight begins.
+						RestartStages(ref gravityAndDampingModifierComponent, ref gravityFactor, ref physicsDamping);
+					}
 					else
 					{
 						if (trans.Value.y < gravityAndDampingModifierComponent.yPosStartModifyPhysics)
@@ -50,6 +63,7 @@
 						// The timer is tested before it is advanced, so the ramp runs one more
 						// frame and the clamped alpha reaches exactly 1, leaving the end value;
 						// e.g. a 2 s duration at timer 1 s gives alpha 0.5 before easing.
+						// A finished ramp stays idle until a restart sets its timer back to 0.
 						if ((gravityAndDampingModifierComponent.enableModifyGravity && gravityAndDampingModifierComponent.timerGravityModify <= gravityAndDampingModifierComponent.durationGravityModify))
 						{
 							gravityAndDampingModifierComponent.timerGravityModify += deltaTime;
@@ -75,6 +89,31 @@
 					return;
 				}).ScheduleParallel();
 		}
+
+		// Readies a relaunched entity for its next fall. Only a ramp whose timer has advanced has
+		// written its physics value, so only then is the start value restored; a stage that never
+		// ran, e.g. one with a negative duration, keeps the value it had.
+		private static void RestartStages(
+			ref GravityAndDampingModifierComponent modifier,
+			ref PhysicsGravityFactor gravityFactor,
+			ref PhysicsDamping physicsDamping)
+		{
+			modifier.enableModify = false;
+			modifier.enableModifyGravity = false;
+			modifier.enableModifyLinearDamping = false;
+
+			if (modifier.timerGravityModify > 0f)
+			{
+				modifier.timerGravityModify = 0f;
+				gravityFactor.Value = modifier.gravityFactorStart;
+			}
+
+			if (modifier.timerDampingLinearModify > 0f)
+			{
+				modifier.timerDampingLinearModify = 0f;
+				physicsDamping.Linear = modifier.dampingLinearStart;
+			}
+		}
 	}
 
 }
